A robot only counts as arrived when it gets almost exactly onto its destination. If something else stands there, such as another robot, it keeps walking against the obstacle with no end, no arrival is announced, and a patrol waiting for one never moves on. Let designers choose a time after which a robot making hardly any headway is treated as held up. Close to its destination, within a distance they can set, it should count as arrived; further away, listeners should be told once per hold-up while it keeps trying. Slowed or frozen environment time must not count as a hold-up. Off by default.

The arrival test asks for two things: no path pending, and a remaining distance of at most the stopping distance plus .05. When both hold, reached is set and the component disables itself, which raises the arrival event. When they do not hold, nothing else follows in the update, so the robot simply tries again on the next frame. That is right for a robot that is still getting closer, and wrong for one that never will.

The case that matters is an occupied destination. Two agents cannot stand in the same spot, so a robot sent to a point where another one has halted ends up pressed against it or shuffling beside it, some distance short. The .05 margin covers imprecise stopping, not the width of another robot. PatrolRobot subscribes to OnReachedDestination and passes currentWaypoint.position to SetDestination, so a waypoint with somebody on it probably stalls the whole patrol.

With a stopping distance of 0 and a robot held 1.2 from its waypoint, the present comparison is 1.2 <= .05, which is false on this frame and on every later one. Suppose the new check time is 3 and the agent's speed is 2. Over that window the robot should cover about 6, and a tenth of that is .6. If it has moved only .2, it is held up, and since 1.2 is within 0 plus the default allowance of 1.5, it counts as arrived.

The simplest alternative is a larger margin in the existing test. I reject it because it would make every robot stop short, including those with a free waypoint in front of them. The wider allowance should apply only once the robot has shown that it cannot get closer. That keeps ordinary arrivals as precise as they are, because the original condition is still tried first and the new branch runs only when it fails.

A plain time limit per walk is no better. A long route at low speed takes a long time with nothing wrong, so any fixed limit is either too short for long routes or uselessly long for short ones. What separates a blocked robot from a slow one is the ratio between the ground it covers and the ground its speed should give it. So I measure in windows of blockedCheckTime seconds and compare the two distances at the end of each.

Watching remainingDistance shrink is tempting, since the arrival test already reads it. However, Unity can report it as infinity while the length of a path with bends is not known, and infinity never shrinks. Position is always meaningful, so CheckBlocked uses the straight line from where the window began. The remaining distance is consulted only after a hold-up is established, and an infinite value then falls on the far side, which is the safe answer.

The environment's time scale needs care. The agent walks at the settings' speed times that scale, so in slow motion a healthy robot covers little ground. Summing navMeshAgent.speed times the frame time handles this by itself. At a scale of .1 the speed of 2 becomes .2, the expected distance over 3 seconds is about .6 and the limit about .06; a robot walking freely covers roughly .6 and is left alone.

A fully frozen environment is a separate case, because a speed of zero says nothing about obstacles. CheckBlocked returns before counting when the speed is not above zero, so the window pauses and resumes where it was. Had I let it run on, a robot already reported as blocked would be judged free by a window with nothing expected of it, and would be reported again after the thaw.

Away from the destination, calling it an arrival would be a lie: a patrol would skip a waypoint that its robot never came near. There the robot raises a new event, OnBlocked, and carries on. A robot 8 away from its goal in a jammed passage is well outside the 1.5 allowance, so it tells its listeners and keeps trying. The blocked flag makes this one call per hold-up, and a window with real headway clears it so that a later jam is reported afresh.

Handlers may respond by calling Stop or SetDestination straight away. For that reason the flag is set before the event is raised, and raising it is the last thing CheckBlocked does, which in turn is the last thing the update does. A new destination given from inside the handler therefore starts with a clean flag and a clean window, and nothing afterwards overwrites them.

The window has to restart in SetDestination rather than when the component is enabled. A robot redirected in mid-walk is already enabled, so setting enabled to true again triggers nothing, and it would otherwise be judged by ground covered on the previous route. One consequence is that a caller that redirects more often than blockedCheckTime never sees a hold-up. I accept that, since such a caller is steering the robot itself. Time spent with a path pending is not counted either, because the agent may be standing still for a good reason.

A tenth is a deliberately low share. A robot rounding an obstacle can finish a window near where it started although it walked properly, and a higher share would catch more of those by mistake. The price is that a robot circling widely around an occupied point may escape detection. Very short windows are also risky, since acceleration then weighs more, so a few seconds is the sensible range for the setting.

The check time defaults to 0, which skips the check entirely, so existing robots behave as they do now until a designer sets it. The arrival route is also the existing one: reached is set and Enabled goes false, so subscribers to OnReachedDestination need no new handling. ClearEvents has to drop OnBlocked along with the others, or listeners would outlive a clearing. The class summary lists what is reported through events and needs the hold-up added.

Tests should pin down the split: a robot held 1.2 short raises the arrival event after one window, while one held 8 short raises OnBlocked exactly once over several windows and stays enabled. Others should cover a frozen environment raising neither event, a freed robot that jams again being reported a second time, and a redirect restarting the window. With blockedCheckTime at 0, a held robot should raise nothing, however long it waits.

@@ -3,8 +3,9 @@
 using System.Collections;
 
 /// <summary>
-/// Walks a robot along the nav mesh with stepping footsteps, and reports reaching, starting and
-/// stopping through events. The feet and head face the way on their own look-at components.
+/// Walks a robot along the nav mesh with stepping footsteps, and reports reaching, starting,
+/// stopping and being held up through events. The feet and head face the way on their own look-at
+/// components.
 /// </summary>
 public class NavMeshAgentRobot : BaseBehaviour, INavMeshAgentRobot, IAgentEvents {
 
@@ -16,6 +17,23 @@
 	private float time;
 	public float footstepDelay = .3f;
 	private float footstepTime;
+	/// <summary>
+	/// Seconds of walking after which the robot checks whether something holds it up; 0 turns the
+	/// check off.
+	/// </summary>
+	public float blockedCheckTime = 0;
+	/// <summary>
+	/// How far beyond the stopping distance a robot that is held up still counts as arrived.
+	/// </summary>
+	public float blockedArrivalDistance = 1.5f;
+	/// <summary>
+	/// A robot that covers less than this share of the distance its speed should give is held up.
+	/// </summary>
+	private const float blockedShare = .1f;
+	private bool blocked;
+	private float blockedTime;
+	private float expectedDistance;
+	private Vector3 blockedCheckStart;
 	/// <summary>
 	/// The speed the movement settings give; the agent walks at it times the environment's time
 	/// scale.
@@ -62,6 +80,8 @@
 			if (!navMeshAgent.pathPending && navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance + .05f) {
 				reached = true;
 				Enabled = false;
+			} else if (blockedCheckTime > 0 && !navMeshAgent.pathPending) {
+				CheckBlocked();
 			}
 		}
 	}
@@ -85,6 +105,55 @@
 		isMoving = false;
 	}
 
+	/// <summary>
+	/// Begins a new stretch of walking to measure from where the robot stands now.
+	/// </summary>
+	void StartBlockedCheck() {
+		blockedTime = 0;
+		expectedDistance = 0;
+		blockedCheckStart = transform.position;
+	}
+
+	/// <summary>
+	/// Compares, every blockedCheckTime seconds, how far the robot got with how far its speed
+	/// should have taken it. Held up near the destination it arrives, elsewhere it reports it.
+	/// </summary>
+	void CheckBlocked() {
+		// A robot frozen with the environment is not held up by anything, so the check pauses.
+		if (navMeshAgent.speed <= 0)
+			return;
+
+		blockedTime += Time.deltaTime;
+		// The agent's speed includes the environment's time scale, so slow motion expects less.
+		expectedDistance += navMeshAgent.speed * Time.deltaTime;
+		if (blockedTime < blockedCheckTime)
+			return;
+
+		float coveredDistance = Vector3.Distance(blockedCheckStart, transform.position);
+		bool heldUp = coveredDistance < expectedDistance * blockedShare;
+		StartBlockedCheck();
+
+		if (!heldUp) {
+			blocked = false;
+			return;
+		}
+
+		// Something occupies the destination; this is as near as the robot gets.
+		if (navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance + blockedArrivalDistance) {
+			reached = true;
+			Enabled = false;
+			return;
+		}
+
+		// Reported once per hold-up. The event comes last, as a handler may stop or redirect the
+		// robot.
+		if (!blocked) {
+			blocked = true;
+			if (OnBlocked != null)
+				OnBlocked();
+		}
+	}
+
 	IEnumerator EnableCallbacksAtEndOfFrame() {
 		yield return new WaitForEndOfFrame();
 		if (OnReachedDestination != null)
@@ -110,6 +179,11 @@
 	public event AgentAction OnReachedDestination;
 	public event AgentAction OnStartedMoving;
 	public event AgentAction OnBraking;
+	/// <summary>
+	/// Raised once when something holds the robot up away from its destination; it keeps trying to
+	/// walk on. Needs blockedCheckTime to be set.
+	/// </summary>
+	public event AgentAction OnBlocked;
 
 	public void SetDestination(Vector3 destination, MovementSettingsEnemy movementSettings) {
 		navMeshAgent.enabled = true;
@@ -123,6 +197,9 @@
 		navMeshAgent.Resume();
 		reached = false;
 		isMoving = true;
+		// A robot redirected while walking must not be judged by its previous way.
+		blocked = false;
+		StartBlockedCheck();
 		enabled = true;
 	}
 
@@ -140,6 +217,7 @@
 		OnReachedDestination = null;
 		OnBraking = null;
 		OnStartedMoving = null;
+		OnBlocked = null;
 	}
 	#endregion
 }
